CustomGameLoop gives other code only one point in the frame, OnLateNetworkUpdate, and it comes at the end of PreLateUpdate, when every script's LateUpdate is already over. Code that needs the frame's animated poses and whose result must be ready for LateUpdate has nowhere to run. Please offer a second subscription point, OnBeforeLateUpdate, invoked once per frame directly ahead of the scripts' LateUpdate. It should be recognisable as its own step in the player loop. OnLateNetworkUpdate must keep its name and its place at the end of the phase, and running Init again must not register either step twice.

Today the class offers one hook. Init places LateNetworkUpdateHandler at the end of PreLateUpdate, and the handler invokes OnLateNetworkUpdate. Unity runs the scripts' LateUpdate inside that same phase, as the system ScriptRunBehaviourLateUpdate, so by the time the hook fires every LateUpdate has finished. That suits code that wants the last word on a frame, but it is useless to code that has to prepare something LateUpdate will read.

The gap cannot be closed well from the subscriber's side. Moving the work into Update is too early for anything that depends on animated transforms, because Unity evaluates normal animation after Update, in the earlier part of PreLateUpdate. Doing it in a LateUpdate leaves the order against other scripts to execution-order settings, which each new script has to respect. A step of its own in the player loop settles the order once, and this class exists to add such steps.

The obvious shortcut is AddMode.Beginning, which the switch already supports. I decide against it: the start of PreLateUpdate comes before the animation systems, so a subscriber there would still see the previous pose. What I want is a position relative to one particular system, immediately ahead of ScriptRunBehaviourLateUpdate. Neither existing mode can express that, since both put the new entry inside the matched system's own list, at index 0 or at oldArrayLength. Using ScriptRunBehaviourLateUpdate as the target with either of them would hang the handler underneath that system as a child, which is not the same as running before it.

So I need a third mode, Before, and its matching differs from the other two. For Beginning and End the test is whether the current system has the requested type. For Before, the system that must change is the parent, and the question is which of its children has the requested type. I put that decision into FindInsertIndex, which answers where in the current system's list the entry belongs, or -1 if this system is not the place. AddToPlayerLoop then has a single condition, insertIndex != -1, and the rest of its matching branch serves all three modes.

With an index in hand the switch is no longer needed for the insertion. One shift does everything: move the entries from insertIndex onward one place right, then write the new one at insertIndex. The number of entries to move is oldArrayLength - insertIndex. At the end that is zero, and Array.Copy accepts a zero length with the destination index equal to the array length, so End needs no special case.

Take a list of three systems A, B and C. Under the present lines Beginning copies three entries from 0 to 1 and gives new, A, B, C, while End writes at index 3 and gives A, B, C, new. The new lines give the same two results, with index 0 and a count of 3 for the first, and index 3 and a count of 0 for the second. If I ask for a place before B, the present lines have no way to do it. The new ones find index 1, move two entries and give A, new, B, C.

Repeated initialization matters here, because PlayerTests calls Init through reflection, probably in addition to the normal start-up call. The branch already states that a handler which is present is reported as success without being added again. For the Before mode the list being checked is the parent's, which is exactly where the handler was put the first time, so the rule carries over. On a second Init, ScriptRunBehaviourLateUpdate is simply found one index later, and the handler is recognised before any insertion takes place. I keep Init private, static and without parameters so that the reflective call still finds it.

The two steps should not share an owner type. The late one is registered with typeof(CustomGameLoop), and I leave that alone in case something looks it up. If the new step used the same type, anyone inspecting the loop would see two entries they cannot tell apart. An empty private struct, BeforeLateUpdateStep, is enough to give it an identity, and it follows the way Unity identifies its own systems by type.

There are a few edges to get right. A system without children has a null list, and Array.FindIndex would throw on it, so the Before case returns -1 for null and the search carries on. If another package has taken ScriptRunBehaviourLateUpdate out of the loop, no parent matches and the new hook never fires. I accept that, since "before LateUpdate" then has no meaning, and Init already ignores the result for the late step in the same way. The exception for an unknown mode moves into FindInsertIndex with the same arguments. It would now be raised at the first system visited instead of at a match, but only this class can pass a mode.

Existing subscribers are unaffected. ItemHolder, OnPickUpChangeTextItem, PlayerWatching and ShadowSprite add and remove handlers on OnLateNetworkUpdate, which stays a public static Action and is still registered with AddMode.End. The new hook is the same kind of field, so it is subscribed to in the same manner, and its handler uses the same null-conditional invoke for frames without subscribers. The opening comment speaks of a single step, so it has to describe both.

A test should run Init twice, read the current player loop and look inside PreLateUpdate. It should find the new step exactly once, directly ahead of ScriptRunBehaviourLateUpdate, and the CustomGameLoop step exactly once, after it. A play-mode test could also record the order of calls over one frame and expect OnBeforeLateUpdate, then a component's LateUpdate, then OnLateNetworkUpdate.

@@ -1,7 +1,8 @@
 /*
- * Adds a custom step at the end of Unity's PreLateUpdate phase that invokes OnLateNetworkUpdate
- * once per frame. Init runs before the first scene loads. It edits a copy of the current player
- * loop with AddToPlayerLoop and then installs it.
+ * Adds two custom steps to Unity's PreLateUpdate phase, each run once per frame. One invokes
+ * OnBeforeLateUpdate directly ahead of the scripts' LateUpdate, the other invokes
+ * OnLateNetworkUpdate at the end of the phase. Init runs before the first scene loads. It edits
+ * a copy of the current player loop with AddToPlayerLoop and then installs it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
         /// </summary>
         public static Action OnLateNetworkUpdate;
 
+        /// <summary>
+        /// Subscribers run every frame after animation and directly before the scripts' LateUpdate.
+        /// </summary>
+        public static Action OnBeforeLateUpdate;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Init()
         {
@@ -25,8 +31,16 @@
             AddToPlayerLoop(LateNetworkUpdateHandler, typeof(CustomGameLoop), ref system, typeof(PreLateUpdate),
                 AddMode.End);
 
+            AddToPlayerLoop(BeforeLateUpdateHandler, typeof(BeforeLateUpdateStep), ref system,
+                typeof(PreLateUpdate.ScriptRunBehaviourLateUpdate), AddMode.Before);
+
             // Unity에 루프를 설정합니다.
             PlayerLoop.SetPlayerLoop(system);
+        }
+
+        private static void BeforeLateUpdateHandler()
+        {
+            OnBeforeLateUpdate?.Invoke();
         }
 
         private static void LateNetworkUpdateHandler()
@@ -38,7 +52,8 @@
             ref PlayerLoopSystem playerLoop,
             Type playerLoopSystemType, AddMode addMode)
         {
-            if (playerLoop.type == playerLoopSystemType)
+            int insertIndex = FindInsertIndex(playerLoop, playerLoopSystemType, addMode);
+            if (insertIndex != -1)
             {
                 // If the handler is already present, it reports success without adding it again,
                 // so repeated initialization does not register it twice.
@@ -58,23 +73,11 @@
                     updateDelegate = function,
                 };
 
-                switch (addMode)
-                {
-                    case AddMode.Beginning:
-                        // Shifts the existing entries right by one. With 3 old entries, indices 0
-                        // to 2 move to 1 to 3, and the new entry goes at 0.
-                        Array.Copy(playerLoop.subSystemList, 0, playerLoop.subSystemList, 1,
-                            playerLoop.subSystemList.Length - 1);
-                        playerLoop.subSystemList[0] = newSubSystem;
-                        break;
-
-                    case AddMode.End:
-                        playerLoop.subSystemList[oldArrayLength] = newSubSystem;
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(addMode), addMode, null);
-                }
+                // Shifts the entries from insertIndex on right by one. With 3 old entries and index 1,
+                // indices 1 and 2 move to 2 and 3. At the end of the list nothing has to move.
+                Array.Copy(playerLoop.subSystemList, insertIndex, playerLoop.subSystemList, insertIndex + 1,
+                    oldArrayLength - insertIndex);
+                playerLoop.subSystemList[insertIndex] = newSubSystem;
 
                 return true;
             }
@@ -97,10 +100,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index in this system's own list where the new entry belongs, or -1 if the
+        /// entry does not belong in this list.
+        /// </summary>
+        private static int FindInsertIndex(PlayerLoopSystem playerLoop, Type playerLoopSystemType, AddMode addMode)
+        {
+            switch (addMode)
+            {
+                case AddMode.Beginning:
+                    return playerLoop.type == playerLoopSystemType ? 0 : -1;
+
+                case AddMode.End:
+                    return playerLoop.type == playerLoopSystemType ? (playerLoop.subSystemList?.Length ?? 0) : -1;
+
+                case AddMode.Before:
+                    // The new entry becomes a sibling, so the match is sought among the children.
+                    return playerLoop.subSystemList == null
+                        ? -1
+                        : Array.FindIndex(playerLoop.subSystemList, s => s.type == playerLoopSystemType);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(addMode), addMode, null);
+            }
+        }
+
+        // Identifies the OnBeforeLateUpdate step in the player loop.
+        private struct BeforeLateUpdateStep
+        {
+        }
+
         private enum AddMode
         {
             Beginning,
             End,
+            Before,
         }
     }
 }
